Searching the connection log only ever looks for the whole search text as one substring. Typing "chrome 443" finds nothing, because no single field contains that exact string. There is also no way to limit a term to one column, such as remote port only, and no way to hide noise, such as every entry from svchost.

The search box should accept several words that must all match. It should also accept quoted phrases, field prefixes such as rport:443 or program:chrome, and a leading minus to exclude matches. Plain single words should keep finding what they find today.

Today's search path is short. The SearchText setter stores the text and defers DoSearch. DoSearch attaches FilterPredicate to the default collection view. FilterPredicate takes the whole of m_SearchText and runs IndexOf over Program, Name, LocalPorts, LocalAddresses, RemotePorts and RemoteAddresses, ordinal and ignoring case. The first field that contains the text makes the item visible.

This works for one word, but the connection log is exactly where people want to combine criteria: a program together with a port, or everything except one noisy service. Take the text "chrome 443". It only matches if some field literally contains "chrome 443". None will, so the grid goes empty. The text "-svchost" only matches fields that contain a minus followed by svchost. There is no way to say "remote port 443" without also hitting local ports and addresses that happen to contain 443.

My plan is to turn the text into a list of terms once, in the SearchText setter, and to make FilterPredicate evaluate those terms. An item is visible when every included term is found and no excluded term is found. An empty term list matches everything, which keeps the cleared search showing all items. WorkerCompleted and the clear command rely on that when they set SearchText to an empty string.

I parse in the setter rather than in DoSearch on purpose. The DoSearch comment promises that the filter reads the search state only when items are evaluated, so it always reflects the latest text. WorkerCompleted clears SearchText right after refilling the list, but DoSearch only runs after the 500 ms deferral. If parsing happened in DoSearch, a view refresh in that window would evaluate the new items against the terms of the previous text. Parsing in the setter keeps the old guarantee. The parse itself is cheap: one pass over a short string.

Tokenising splits on whitespace outside double quotes, and the quote characters stay in the raw token for now. Each raw token then goes through three steps. A leading '-' on a token longer than one character marks it as excluded. A prefix before the first ':' that names a known field restricts the term to that field, but only if the colon comes before any quote and something follows it. Finally, the quotes are dropped. A token whose value ends up empty, such as "" or program:"", is skipped instead of becoming a term that matches everything.

The known prefixes are program, name, lport, laddr, rport and raddr for the six existing columns. I also add protocol and pid, because both already have string forms used by the clipboard command: RuleServices.GetProtocol(x.Protocol) and x.ProcessId.ToString(). An unprefixed term still only looks at the original six fields. That way a plain "6" does not suddenly start matching every process id containing 6. The prefixes live in a static dictionary keyed case-insensitively, each mapping to a selector over RuleData.

The important edge case is the colon. Program paths start with a drive letter and a colon. IPv6 remote addresses are full of colons. A naive "anything before a colon is a field name" rule would break both. So a prefix only counts when it is one of the known names. For "C:\Windows\System32" the prefix "C" is unknown, and the whole token stays plain text. For "fe80::1" the prefix "fe80" is unknown, so the same applies. A prefix with nothing after it, such as "name:", stays plain text too.

I considered regular expressions, since the filter is already a predicate and a pattern would be flexible. But users type dotted IPv4 addresses, and backslashes in paths, into this box. With a regex, "192.168.1.1" would silently match "192x168..." and "C:\x" would be an escape sequence. Substring matching with a small explicit syntax keeps today's single-word behaviour exactly. Quoted phrases still allow matching text that contains spaces, which is the only thing whole-string matching offered that splitting would otherwise lose.

Null handling changes slightly. The current predicate calls IndexOf directly on each field, so an item with a null Program or Name would throw from inside the collection view. A null m_SearchText would throw as well. In the new matching, a null field simply does not contain the term, and a null or empty text yields no terms. Neither throws any more. I keep that inside the one Contains helper instead of spreading checks around.

Some concrete values help. "svchost" today shows items with svchost in any of the six fields, and the new code shows the same items, since it is one unprefixed term over those fields. "chrome 443" shows nothing today. With the new code it shows items where some field contains chrome and some field contains 443. "chrome -rport:443" shows nothing today. With the new code it shows the chrome items whose RemotePorts do not contain 443. A text of only spaces today matches only fields that contain that run of spaces. With the new code it produces no terms and shows every item. Users will notice these differences, and they are the point of the request.

Placement in the file is straightforward. Using StringBuilder for the tokenizer needs a System.Text import. The parsed terms are a new instance field next to m_SearchDelay, with the static field tables beside it. The parser, tokenizer and matching helpers sit right after FilterPredicate in the Search region. The small immutable SearchTerm type goes into its own nested-types region at the end of the class. Its Field is a selector, or null for the default fields, which spares a second dictionary lookup per item. The header comment, the setter comment, the DoSearch remark and the FilterPredicate summary all describe the old single-string search, so each one has to be corrected.

Nothing public changes shape. SearchText stays a string property, DeferredAction is still created lazily and still defers DoSearch, and ConnectionsView.UpdateView is still called from DoSearch. The panel that disposes DeferredAction and calls Refresh is unaffected. The predicate captures m_SearchTerms into a local before looping. The list is only ever replaced, never mutated, so a reassignment during evaluation cannot disturb the loop.

A test should pin down ParseSearchText. An empty, null or blank text gives no terms. "a b" gives two plain included terms. "-a" is excluded, while a lone "-" is a plain term. "rport:443" is bound to RemotePorts. "C:\Windows" and "fe80::1" stay plain. "program:\"my app\"" gives a program term with text "my app". "\"\"" gives nothing. On the predicate side, it should check that an item with a null Name is filtered without an exception, and that an excluded term hides exactly the items that contain it.

@@ -1,7 +1,8 @@
 /*
  * Fetches connection log entries from a service proxy on a background worker, copies them into one
  * bound list (optionally keeping only the first entry per program) and filters that list by a
- * deferred, case-insensitive text search. Selection changes recompute the enabled state of the
+ * deferred, case-insensitive search that accepts several terms, quoted phrases, field prefixes and
+ * excluded terms. Selection changes recompute the enabled state of the
  * rule, customize and jump commands, and the commands build rule data, copy fields to the
  * clipboard or open other panels from the selected items. Two checkboxes are mapped onto the
  * stored log setting, and turning off blocked-connection logging also disables notifications. Most
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -237,9 +239,12 @@
             {
                 m_SearchText = value;
 
-                // The deferred action is created on the first change. Each later change asks it
-                // again to defer DoSearch by m_SearchDelay, so filtering runs from DoSearch rather
-                // than inside this setter.
+                // The text is split into terms at once, so the filter never evaluates items
+                // against terms from an earlier text. The deferred action is created on the first
+                // change. Each later change asks it again to defer DoSearch by m_SearchDelay, so
+                // filtering runs from DoSearch rather than inside this setter.
+                m_SearchTerms = ParseSearchText(value);
+
                 if (DeferredAction == null) DeferredAction = DeferredAction.Create(DoSearch);
 
                 DeferredAction.Defer(m_SearchDelay);
@@ -687,8 +692,44 @@
         private readonly TimeSpan m_SearchDelay = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
-        /// The filter is set on the default view of m_LogItems on each run and reads m_SearchText
-        /// only when items are evaluated, so it always uses the latest text.
+        /// The terms of the current search text, rebuilt by the SearchText setter. An empty list
+        /// matches every item.
+        /// </summary>
+        private List<SearchTerm> m_SearchTerms = new List<SearchTerm>();
+
+        /// <summary>
+        /// Prefixes that limit a term to one field, matched ignoring case. Example: "rport:443"
+        /// only looks at the remote ports, and "protocol:udp" at the protocol name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RuleData, string>> s_SearchFields =
+            new Dictionary<string, Func<RuleData, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "program", x => x.Program },
+                { "name", x => x.Name },
+                { "lport", x => x.LocalPorts },
+                { "laddr", x => x.LocalAddresses },
+                { "rport", x => x.RemotePorts },
+                { "raddr", x => x.RemoteAddresses },
+                { "protocol", x => RuleServices.GetProtocol(x.Protocol) },
+                { "pid", x => x.ProcessId.ToString() }
+            };
+
+        /// <summary>
+        /// The six fields a term without a prefix is looked for in.
+        /// </summary>
+        private static readonly Func<RuleData, string>[] s_DefaultSearchFields =
+        {
+            x => x.Program,
+            x => x.Name,
+            x => x.LocalPorts,
+            x => x.LocalAddresses,
+            x => x.RemotePorts,
+            x => x.RemoteAddresses
+        };
+
+        /// <summary>
+        /// The filter is set on the default view of m_LogItems on each run and reads m_SearchTerms
+        /// only when items are evaluated, so it always uses the terms of the latest text.
         /// </summary>
         private void DoSearch()
         {
@@ -702,21 +743,107 @@
         }
 
         /// <summary>
-        /// An item matches when the search text occurs in any of six fields, compared ordinally and
-        /// ignoring case. An empty search text matches every item because IndexOf returns 0 for it.
-        /// Example: "443" matches a local port 443 or a remote address that contains 443.
+        /// An item matches when every included term is found and no excluded term is found. A term
+        /// without a field prefix is found when it occurs in any of six fields, compared ordinally
+        /// and ignoring case; a prefixed term only looks at its own field. No terms at all, as for
+        /// an empty or blank search text, match every item. Example: "chrome 443" matches an item
+        /// whose fields contain both chrome and 443, and "chrome -rport:443" matches the chrome
+        /// items whose remote ports do not contain 443.
         /// </summary>
         private bool FilterPredicate(object item)
         {
             var logItem = item as RuleData;
             if (logItem == null) return false;
 
-            if (logItem.Program.IndexOf(m_SearchText, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            if (logItem.Name.IndexOf(m_SearchText, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            if (logItem.LocalPorts.IndexOf(m_SearchText, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            if (logItem.LocalAddresses.IndexOf(m_SearchText, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            if (logItem.RemotePorts.IndexOf(m_SearchText, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            return logItem.RemoteAddresses.IndexOf(m_SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            var terms = m_SearchTerms;
+            foreach (var term in terms)
+            {
+                if (IsTermFound(logItem, term) == term.IsExcluded) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A field that is null never contains the term.
+        /// </summary>
+        private static bool IsTermFound(RuleData logItem, SearchTerm term)
+        {
+            if (term.Field != null) return Contains(term.Field(logItem), term.Text);
+
+            return s_DefaultSearchFields.Any(field => Contains(field(logItem), term.Text));
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the text at whitespace outside double quotes. A leading '-' excludes the term, a
+        /// known prefix before the first ':' limits it to one field, and the quotes themselves are
+        /// dropped. A prefix that is not known, or has nothing after it, leaves the whole token as
+        /// plain text, so paths such as C:\Windows and addresses such as fe80::1 are still found.
+        /// Example: -program:"my app" excludes items whose Program contains "my app".
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string text)
+        {
+            var terms = new List<SearchTerm>();
+            foreach (var token in SplitSearchText(text))
+            {
+                var raw = token;
+                var isExcluded = raw.Length > 1 && raw[0] == '-';
+                if (isExcluded) raw = raw.Substring(1);
+
+                Func<RuleData, string> field = null;
+                var colon = raw.IndexOf(':');
+                var quote = raw.IndexOf('"');
+                if (colon > 0 && colon < raw.Length - 1 && (quote < 0 || colon < quote))
+                {
+                    if (s_SearchFields.TryGetValue(raw.Substring(0, colon), out field))
+                    {
+                        raw = raw.Substring(colon + 1);
+                    }
+                }
+
+                var value = raw.Replace("\"", string.Empty);
+                if (value.Length == 0) continue;
+
+                terms.Add(new SearchTerm(field, value, isExcluded));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Whitespace inside double quotes belongs to the token; the quotes are kept here and
+        /// dropped by ParseSearchText. An unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var tokens = new List<string>();
+            if (string.IsNullOrEmpty(text)) return tokens;
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in text)
+            {
+                if (c == '"') inQuotes = !inQuotes;
+
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0) tokens.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0) tokens.Add(current.ToString());
+
+            return tokens;
         }
 
         #endregion
@@ -757,5 +884,29 @@
             ExecuteRefreshCommand(null);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One parsed search term. Field is null for a term that is looked for in the six default
+        /// fields.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(Func<RuleData, string> field, string text, bool isExcluded)
+            {
+                Field = field;
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public Func<RuleData, string> Field { get; }
+
+            public string Text { get; }
+
+            public bool IsExcluded { get; }
+        }
+
+        #endregion
     }
 }
